ConfirmPopup handles missing text badly. When an opening brings an empty title or message, the label keeps whatever it last showed, so a window that is shown again can carry the previous popup's words. The key-based openers also send a null key through the message lookup, so the default OK and CANCEL labels depend on how the lookup treats null.

An empty title or message should show the label's own initial text, never an earlier opening's. A key left null should count as no text, giving the default button label. Existing calls must keep compiling.

The popup has two ways of being told that it has no text for a label, and both go wrong in the same spirit. In SetContents the title and message are written only when they are not empty. In the OpenMessage helpers every key goes through Message.Get, including a key that is null because the caller has no cancel label to offer. In each case the absence of text gets lost on the way to the label.

The title and message side is the clearer fault. Skipping the write means the label keeps its existing text, as the comment there admits. On a newly built window that is the text authored into the label, which is reasonable. On a window that has been shown before it is the text of the previous opening. PopupManager probably keeps and reuses its windows, which I still have to check, but SetContents should not depend on that either way.

Take a window whose title label starts out as "Notice". The first opening has the title "Warning" and the message "Not enough food", and both are written. The second has an empty title and the message "Saved". Under the present lines the message becomes "Saved" while the title test fails, so the popup reads "Warning" over "Saved". Under the new lines the second opening reads "Notice" over "Saved", which is what a fresh window gives for the same data today.

I consider simply writing an empty string when the title or message is empty. It is shorter, but it changes the first opening too: a window that relies on its authored title would suddenly have a blank header. Going back to the initial text removes only the leak between openings. So I keep the text each label holds before the first write, and use it whenever the data has nothing to say.

The moment of keeping it matters. PreOpen looks like a natural place, but the one-time popup overrides that method, and nothing guarantees that it calls the base version. SetContents is where these labels are written, so taking the texts at its start puts the read directly before the first write. A boolean marks that it has happened. Without it, the second opening would record "Warning" as the initial title and the fault would come straight back.

The title label stays optional, so both the read and the write sit behind the existing null test. The message label is declared in the base class and is probably a UILabel like the title, since both take SetText in the same way; reading its text property rests on that. It is now touched on every opening, whereas before an empty message skipped it. A window with no message label at all would therefore fail even for an empty message, but such a window already fails for any real one, so I leave that requirement as it is and say so in the comment.

On the button side, the popup's contract is that a null button string gives the localized OK or CANCEL. The three-key OpenMessage passes null as the cancel key, evidently to mean that there is no particular label. The next overload then calls Message.Get on that null, and the result goes into ConfirmPopupData. The default is reached only if the lookup happens to hand null back. If it returns an empty string, the cancel label is blank; if it rejects null, the popup does not open.

The legion search cell is a real example, opening with the keys "CAUTION", "6093" and "OK" and a callback. Today its cancel value is whatever Message.Get(null) produces. Under the new lines the null key stays null, the data carries a null cancel, and the label takes the localized CANCEL text. The three other values are looked up exactly as before. An empty key is still a key and still goes to the lookup, because only null means that nothing was given.

I could have the three-key overload pass "CANCEL" explicitly, but that would cover one key in one overload. A caller that passes null as the OK key, or null as the cancel key in the longer forms, would still hit the lookup. A small private method that returns null for null and otherwise calls Message.Get covers all four keys. For a title or message key, null then flows into the same initial-text rule in SetContents, provided IsNotEmpty accepts null, which it probably does as an extension method on strings.

Two overloads currently build the same data, differing only in the button flag. Rather than repeat the null rule in both, I let the one without the flag call the one with it and pass false. That call has six arguments, so it can only bind to the overload taking a bool. The signatures stay as they are, both paths still end in PopupManager.OpenNow, and OpenRaw needs nothing, since it does no lookup.

The one-time popup has its own opener that also runs Message.Get over its cancel key, so it keeps that weakness for now. It does gain the title and message behaviour if it uses the inherited SetContents, which is probably so. One limit remains: the initial text is taken once, so if the label were localized by some other component and the language changed later, the kept text would be in the earlier language. The comments at the top and on ConfirmPopupData should state what missing values mean, because that is where someone building the data by hand will look.

A test should open the same window twice, first with a title and message and then with both empty, and check that the second showing matches the initial texts. A third opening with real texts should show those, and another empty one should return to the initial texts again, which pins the flag. For the helpers, a null cancel key should give the same label as Message.Get("CANCEL"), a given key should give its own lookup, and an empty cancel string passed directly in ConfirmPopupData should still show as an empty label. A window without a title label should open without error in all of these.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation message with title, OK and cancel labels on the notice layer. The seed
  * handed to PopupManager must be a ConfirmPopupData. GetContents stores it in data, and
- * SetContents copies its texts into the labels, using the localized OK and CANCEL texts when the
- * button strings are null. The static helpers either localize keys through Message.Get or pass
- * text as given.
+ * SetContents copies its texts into the labels. A missing text never shows what an earlier opening
+ * left behind: an empty title or message brings back the label's initial text, and a null button
+ * string gives the localized OK or CANCEL text. The static helpers either localize keys through
+ * Message.Get, keeping a null key as null, or pass text as given.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
 	/// PostClose.
 	/// </summary>
 	protected	ConfirmPopupData data;
+	/// <summary>
+	/// Texts the title and message labels hold before SetContents first writes to them. They are
+	/// shown again whenever an opening brings no title or message of its own.
+	/// </summary>
+	private string initialTitle;
+	private string initialMessage;
+	private bool hasInitialTexts;
+
 	protected override void PreOpen() {}
 	protected override void PreClose() {}
 	protected override void PostOpen() {}
@@ -35,16 +44,15 @@
 	}
 	protected override void SetContents()
 	{
-		// An empty title or message leaves the label's existing text in place. The title label
-		// itself is optional, while the message label is not checked for null.
-		if(title != null && data.title.IsNotEmpty())
+		KeepInitialTexts();
+		// Both labels are written on every opening, so an empty title or message shows the
+		// initial text and not the one of the previous opening. The title label itself is
+		// optional, while the message label is not checked for null.
+		if(title != null)
 		{
-			title.SetText(data.title);
+			title.SetText(data.title.IsNotEmpty() ? data.title : initialTitle);
 		}
-		if(data.message.IsNotEmpty())
-		{
-			message.SetText(data.message);
-		}
+		message.SetText(data.message.IsNotEmpty() ? data.message : initialMessage);
         // Only null falls back to the localized default, so an empty string shows as an empty
         // button label.
         if (data.ok != null)
@@ -70,6 +78,23 @@
         // message.
         scrollView.ResetPosition ();
 	}
+	/// <summary>
+	/// Remembers the label texts once, before the first write. Later calls do nothing, because by
+	/// then the labels hold the texts of an earlier opening.
+	/// </summary>
+	private void KeepInitialTexts()
+	{
+		if(hasInitialTexts)
+		{
+			return;
+		}
+		if(title != null)
+		{
+			initialTitle = title.text;
+		}
+		initialMessage = message.text;
+		hasInitialTexts = true;
+	}
 	protected override void PostClose() {}
 
     public override PopupLayer GetLayer()
@@ -82,15 +107,31 @@
 	}
 	public static void OpenMessage(string titleKey, string messageKey, string okKey, Action<ConfirmPopup> callback=null)
 	{
+        // The null cancel key stays null, so the cancel label gets its localized default.
         OpenMessage(titleKey, messageKey, okKey, null, callback);
 	}
     public static void OpenMessage(string titleKey, string messageKey, string okKey, string cancelKey, Action<ConfirmPopup> callback=null)
 	{
-        PopupManager.OpenNow<ConfirmPopup>(new ConfirmPopupData(null, Message.Get(titleKey), Message.Get(messageKey), Message.Get(okKey), Message.Get(cancelKey), false), callback);
+        OpenMessage(titleKey, messageKey, okKey, cancelKey, false, callback);
 	}
     public static void OpenMessage(string titleKey, string messageKey, string okKey, string cancelKey, bool isOnEasyOkBtn = false, Action<ConfirmPopup> callback = null)
     {
-        PopupManager.OpenNow<ConfirmPopup>(new ConfirmPopupData(null, Message.Get(titleKey), Message.Get(messageKey), Message.Get(okKey), Message.Get(cancelKey), isOnEasyOkBtn), callback);
+        ConfirmPopupData seed = new ConfirmPopupData(
+            null,
+            LocalizeKey(titleKey),
+            LocalizeKey(messageKey),
+            LocalizeKey(okKey),
+            LocalizeKey(cancelKey),
+            isOnEasyOkBtn);
+        PopupManager.OpenNow<ConfirmPopup>(seed, callback);
+    }
+    /// <summary>
+    /// Looks the key up, except that a null key stays null. SetContents then sees that no text was
+    /// given and picks the default itself.
+    /// </summary>
+    private static string LocalizeKey(string key)
+    {
+        return key != null ? Message.Get(key) : null;
     }
     public static void OpenRaw(string title, string message, string ok, Action<ConfirmPopup> callback=null)
     {
@@ -100,6 +141,8 @@
 /// <summary>
 /// Read-only bundle of popup texts. The one-time popup uses id as its GamePrefs key, and the other
 /// openers pass null. isOnEasyOkBtn switches the OK2 button on.
+/// A null or empty title or message stands for the label's initial text. A null ok or cancel stands
+/// for the localized default, while an empty one is shown as an empty button label.
 /// </summary>
 public class ConfirmPopupData
 {
